Once the primary instrument for cached trading hours is known, the series can only be found under that primary name. Asking again with the name that was originally requested misses, although today's hours are in memory. The switch can also overwrite a longer series already held for the primary instrument, and can make a series from an earlier day count as today's. Trading hours should be found under either name for the rest of the day, the longest series from today should win, and old series should stay expired. If no primary name comes back, the series should remain available under its own name.

Cache takes the name from tradingHours.Instrument, asks the DataContext for the primary instrument, and stores the series under the requested name. When PrimaryInstrumentCallback runs, it removes that entry and writes the series under the primary name. Nothing remembers that the two names belong together, so the move turns a hit into a miss for whoever uses the first name. That is the main gap, because it defeats the cache for precisely those instruments whose requested name is not the primary one.

Take a series of 20 days cached as "A", whose primary instrument is "B". Before the callback, IsCached("A", 20) is true. After it, the dictionary holds only "B", so IsCached("A", 20) is false and the indexer returns null for "A". The trading hours helper branches on IsCached with the instrument and number of days it is given, so it probably requests the same hours again each time. With the names linked, both "A" and "B" answer true for 20 days, and both return the same series.

The callback has a second weakness: it assigns to the primary name unconditionally. Suppose "B" already holds 30 days from today and the 20 days cached as "A" are then moved. The 30-day series is lost and IsCached("B", 30) goes from true to false. Cache itself avoids this by keeping a series from today that is at least as long, so the callback should obey the same rule. Under the new rule the 30 days stay, and they also serve a request for "A".

The third weakness is the date. The callback builds the moved entry with DateTime.Today whatever dayOfCall the old entry carried. If a series is stored late in the evening and the answer arrives after midnight, yesterday's hours are stamped as today's and IsUpToDate accepts them. I want the entry to travel with its own date, and an entry that is no longer from today to be dropped during the move, since it could never be returned anyway.

The smallest remedy for the missing name would be to leave a copy under the requested name as well as the primary one. I decide against that because the copies can drift apart: a longer series cached later under one name would not reach the other. A small map from requested name to primary name keeps a single entry per primary instrument, and both the indexer and IsCached translate the name before looking. Several requested names that share a primary instrument then benefit from one another too.

That sharing has a consequence worth stating. A lookup for "A" can return a series whose Instrument property reads "B", or some other name with the same primary. The reverse already happens, because today a lookup for "B" can return the series that was requested as "A". Whether any consumer compares that property with the name it asked for still has to be checked, but I do not want to alter the series objects to hide it.

Order inside Cache matters as well. If the DataContext answers before GetPrimaryInstrument returns, the callback currently finds nothing to move and the series then sits under the requested name. Resolving the name after that call settles both cases: an immediate answer is already in the map, so the series goes directly to the primary name, while a later answer moves it. A callback on another thread waits for lockObject until the series is stored, so it cannot slip between the two steps.

The learned names need a lifetime. A primary instrument might change from one day to the next, and a stale link could hand out hours for the wrong one. I clear the map at the first Cache call of a new day, before asking the DataContext again. Clearing in that single place is enough, because an entry dated today can only come from a Cache call made today; until then every entry is expired, and an old link leads to nothing usable.

An unusable answer deserves care now that names are remembered. At present an empty primary name moves the series to an empty key, and a null one removes the entry and then fails on the dictionary assignment. If an empty name were remembered, unrelated instruments would all resolve to the same key and receive each other's hours. So a null or empty answer leaves the series where it is and forgets any earlier link for that name. An answer equal to the requested name takes the same path, as there is nothing to move.

I put the rule for keeping or replacing an entry into one private method that both Cache and the callback use. It writes when there is no up-to-date entry under the name, or when the existing one has fewer days than the candidate. For a direct Cache call this matches the present condition: an equal or longer series from today is kept. It works on an already resolved name and does not go through IsCached, so the name is translated only once.

Translation is deliberately a single step. I assume that a primary instrument is its own primary, and following longer chains would raise the question of cycles for a case that probably does not occur. The signatures of Cache, IsCached and the indexer stay as they are, so the helper needs no change. The comments that describe storage under the requested name, and the nested IsCached call, have to be rewritten because they stop being true.

Tests should pin down the "A" and "B" example through both IsCached and the indexer, once with an immediate answer and once with a delayed one. Others should cover the 30-day series surviving a 20-day move, a longer moved series replacing a shorter one, and an empty primary name leaving the series reachable. The midnight case is harder, since the class reads DateTime.Today directly; it needs a controllable clock or a careful review, and I would not introduce a clock abstraction just for this.

@@ -1,10 +1,10 @@
 /*
  * Keeps one trading-hours series per instrument, valid only for the local calendar day it was
- * stored on; an entry from an earlier day acts as missing. Cache stores a series under its own
- * instrument name and asks the DataContext for that instrument's primary instrument. When
- * PrimaryInstrumentCallback runs, the entry moves to the primary name. All dictionary access goes
- * through lockObject, and the nested IsCached call inside Cache works because C# locks are
- * re-entrant on the same thread.
+ * stored on; an entry from an earlier day acts as missing. Cache asks the DataContext for the
+ * primary instrument and stores the series under that name if it is known, or else under its own
+ * instrument name until PrimaryInstrumentCallback moves it. Lookups accept either name. All
+ * dictionary access goes through lockObject, and a callback that runs inside Cache works because
+ * C# locks are re-entrant on the same thread.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
 
         private Dictionary<string, DatedTradingHoursSeries> innerDictionary = new Dictionary<string, DatedTradingHoursSeries>();
 
+        // Maps a requested name to its primary name; Cache clears it when primaryNamesDay is over.
+        private Dictionary<string, string> primaryNames = new Dictionary<string, string>();
+
+        private DateTime primaryNamesDay = DateTime.Today;
+
         public TradingHoursCache(DataContext dataContext)
         {
             this.dataContext = dataContext;
@@ -49,11 +54,12 @@
             {
                 lock (lockObject)
                 {
+                    string name = ResolveName(instrument);
                     // Returns null both for unknown instruments and for series cached on an
                     // earlier day.
-                    if (innerDictionary.ContainsKey(instrument) && IsUpToDate(instrument))
+                    if (innerDictionary.ContainsKey(name) && IsUpToDate(name))
                     {
-                        return innerDictionary[instrument].tradingHoursSeries;
+                        return innerDictionary[name].tradingHoursSeries;
                     }
                     return null;
                 }
@@ -64,9 +70,10 @@
         {
             lock (lockObject)
             {
+                string name = ResolveName(instrument);
                 // Counts as cached only if today's series has at least numberOfDays entries; for
                 // example, 30 cached days satisfy a request for 20 but not one for 50.
-                return innerDictionary.ContainsKey(instrument) && IsUpToDate(instrument) && innerDictionary[instrument].tradingHoursSeries.Count >= numberOfDays;
+                return innerDictionary.ContainsKey(name) && IsUpToDate(name) && innerDictionary[name].tradingHoursSeries.Count >= numberOfDays;
             }
         }
 
@@ -76,22 +83,16 @@
             bool requestExists;
             lock (lockObject)
             {
-                // If this callback runs before the entry is stored below, it finds nothing under
-                // the requested name and moves nothing.
+                // Only Cache creates entries for today, so old names need clearing only here.
+                if (primaryNamesDay != DateTime.Today)
+                {
+                    primaryNames.Clear();
+                    primaryNamesDay = DateTime.Today;
+                }
+                // If this callback runs before the entry is stored below, the primary name is
+                // already known and used at once; otherwise the callback moves the entry later.
                 dataContext.GetPrimaryInstrument(instrument, PrimaryInstrumentCallback, out requestExists);
-                // An existing series from today is kept when it already holds at least as many
-                // days as the new one; otherwise it is replaced.
-                if (!IsCached(instrument, tradingHours.Count))
-                {
-                    if (innerDictionary.ContainsKey(instrument))
-                    {
-                        innerDictionary[instrument] = new DatedTradingHoursSeries(DateTime.Today, tradingHours);
-                    }
-                    else
-                    {
-                        innerDictionary.Add(instrument, new DatedTradingHoursSeries(DateTime.Today, tradingHours));
-                    }
-                }
+                Store(ResolveName(instrument), new DatedTradingHoursSeries(DateTime.Today, tradingHours));
             }
         }
 
@@ -99,14 +100,39 @@
         {
             lock (lockObject)
             {
+                // Without a different primary name the entry stays under the requested name.
+                if (string.IsNullOrEmpty(primaryInstrument) || primaryInstrument == requestedInstrument)
+                {
+                    primaryNames.Remove(requestedInstrument);
+                    return;
+                }
+                primaryNames[requestedInstrument] = primaryInstrument;
                 if (innerDictionary.ContainsKey(requestedInstrument))
                 {
-                    TradingHoursSeries b = innerDictionary[requestedInstrument].tradingHoursSeries;
+                    DatedTradingHoursSeries entry = innerDictionary[requestedInstrument];
                     innerDictionary.Remove(requestedInstrument);
-                    // Replaces any entry that already exists for the primary instrument.
-                    innerDictionary[primaryInstrument] = new DatedTradingHoursSeries(DateTime.Today, b);
+                    // A series from an earlier day is dropped rather than moved.
+                    if (entry.dayOfCall == DateTime.Today)
+                    {
+                        Store(primaryInstrument, entry);
+                    }
                 }
             }
+        }
+
+        // An existing series from today is kept when it already holds at least as many days as the
+        // new one; otherwise it is replaced. Expects a resolved name and a held lock.
+        private void Store(string name, DatedTradingHoursSeries entry)
+        {
+            if (!IsUpToDate(name) || innerDictionary[name].tradingHoursSeries.Count < entry.tradingHoursSeries.Count)
+            {
+                innerDictionary[name] = entry;
+            }
+        }
+
+        private string ResolveName(string instrument)
+        {
+            return primaryNames.ContainsKey(instrument) ? primaryNames[instrument] : instrument;
         }
 
         private bool IsUpToDate(string instrument)
